LabObjUnPackagePath always answers with Unity's persistent data path, and nothing in the program can point it elsewhere, although the download locations can be set. Let it be set to another folder, for example on a roomier drive. While nothing is set, it must answer as today.

LabObjUnPackagePath has only a getter, and that getter returns Application.persistentDataPath unconditionally. An installation that wants unpacked objects on another drive has no way to say so: assigning to the property does not even compile. The naming makes this easy to misread, because a field called _labObjUnPackagePath exists, yet it backs LabObjDownLoadPath and LabObjDownStorePath.

The tempting shortcut is to have the property read and write that existing field. I reject it, because the field is shared: setting the unpack folder would then move the download location too. LabObjDownload assigns LabObjDownStorePath and builds its zip paths from it, so a download would also silently change the unpack folder. A separate private field keeps the two settings independent. It starts as null, and the getter falls back to the persistent data path while it is null or empty. I keep the fallback in the getter rather than in a field initialiser, so Unity is still asked for its path only when somebody reads the property.

Suppose persistentDataPath is C:/Data/app. Today every read gives C:/Data/app. With the change, a read before any assignment still gives C:/Data/app; after assigning D:/labs/unpacked, a read gives D:/labs/unpacked, and LabObjDownStorePath keeps whatever it held. Assigning null or an empty string brings back C:/Data/app, which serves as a reset. The value comes back exactly as given: I neither add a trailing slash nor check that the folder exists, so that stays with whoever sets it.

The comment in the getter needs rewording, since the property no longer always returns Unity's path. LabObjDownload extracts below LabObjDownStorePath, so this setting does not redirect that step; it only reaches code that reads LabObjUnPackagePath, and those readers still have to be checked for a cached copy. A test should pin down the default, an assigned folder, the reset through null and through an empty string, and that neither setting disturbs the other.

@@ -35,13 +35,24 @@
     public static string LabDataPath = "{0}{1}/";  // 包资源路径
     public static string LabResourcePath = "{0}{1}/" + RalvoRo.LabFramework.LabConstants.EleResourceName + "/";
 
+    /// <summary>
+    /// Unpack folder for lab objects: Unity's persistent data path unless another folder is set.
+    /// A set folder is returned as given; setting null or an empty string restores the default.
+    /// </summary>
     public static string LabObjUnPackagePath
     {
         get
         {
-            // Unlike the download properties below, this returns Unity's persistent data path and
-            // never reads _labObjUnPackagePath.
-            return UnityEngine.Application.persistentDataPath;
+            // Never reads _labObjUnPackagePath, which belongs to the download properties below.
+            if (string.IsNullOrEmpty(_labObjUnPackageOverride))
+            {
+                return UnityEngine.Application.persistentDataPath;
+            }
+            return _labObjUnPackageOverride;
+        }
+        set
+        {
+            _labObjUnPackageOverride = value;
         }
     }
 
@@ -69,6 +80,10 @@
     /// changes both.
     /// </summary>
     private static string _labObjUnPackagePath = "";
+    /// <summary>
+    /// Folder set through LabObjUnPackagePath; null or empty means the default is used.
+    /// </summary>
+    private static string _labObjUnPackageOverride = null;
     public static string LabObjDownStorePath
     {
         get
